Calling S4SCLI.Run with no arguments throws instead of reporting that no command ran. A start without arguments is ordinary, so it should simply return false and leave the application's home window as it was. Runs with arguments must behave as they do now.

Run promises a plain answer, true if at least one registered command ran, yet its own summary says the argument array must not be empty because the loop dequeues before it checks. With an empty array the queue built from it is empty too, and the first dequeue throws InvalidOperationException. The application passes e.Args to S4SCLI.Run, and that array is empty whenever the program starts without parameters, so the requirement falls on a very common input. Whether that call site already guards against it still has to be checked, but the method should answer for itself.

There is a second effect. The console stand-in is assigned to AppModel.Instance.HomeWindow before the queue is even built, so an empty call that finds no home window installs S4SCLIWindow.Instance and only then fails. A caller that caught the exception would be left with a console window nobody asked for.

Turning the loop into one that tests the queue first would cure the exception, but the assignment above it would still happen. Returning false at the very top, when arguments.Length is 0, settles both and leaves the path for non-empty input untouched. The summary has to drop its warning and state the new result, and the overview at the head of the file needs the same qualification, since it says Run installs the console window whenever none is set.

For an empty array with HomeWindow null, the present code sets HomeWindow to the console window and throws; the new code returns false and HomeWindow stays null. For ["-a", "x"] with "a" registered, the length is 2, so the early return is passed over and the command receives ["x"] as before. A test should pin down the false result and the unchanged home window for an empty array, plus one run with a registered command that still returns true. A null array is not a valid input and still throws.

@@ -3,9 +3,10 @@
  * the home window: alerts, info and errors are printed to the console, confirmations read a line
  * from standard input, and invoke calls run at once on the caller's thread, while dialog-only
  * members throw NotImplementedException or do nothing. S4SCLI builds a command table from every
- * concrete S4SCLAction subclass in its assembly. Run installs the console window if none is set,
- * then splits the arguments into commands, each taking the arguments that follow it. S4SCLAction
- * gives each command helpers for printing and for parsing numbers and hashes.
+ * concrete S4SCLAction subclass in its assembly. Run does nothing without arguments; otherwise it
+ * installs the console window if none is set, then splits the arguments into commands, each taking
+ * the arguments that follow it. S4SCLAction gives each command helpers for printing and for
+ * parsing numbers and hashes.
  */
 using SolneNia;
 using SolneNia.Blender;
@@ -336,13 +337,20 @@
                 .ToDictionary(x => x.Key, y => y.Action);
         }
         /// <summary>
-        /// Returns true if at least one registered command ran. The argument array must not be
-        /// empty, because the loop dequeues before it checks. Example with commands "a" and "b":
+        /// Returns true if at least one registered command ran. An empty argument array runs
+        /// nothing, returns false and leaves the home window as it is. Example with commands "a"
+        /// and "b":
         /// ["-a", "x", "/b", "y"] runs a with ["x"], then b with ["y"]. Leading words or unknown
         /// options before the first command are skipped.
         /// </summary>
         public static bool Run(string[] arguments)
         {
+            // Without arguments this is not a console run, so the console window must not be
+            // installed either.
+            if (arguments.Length == 0)
+            {
+                return false;
+            }
             // Console runs have no home window: alerts and errors go to the console.
             AppModel.Instance.HomeWindow ??= S4SCLIWindow.Instance;
             var opt = "";
